Callers of the order report cannot get orders whose definition is hidden from order reports: when the OrdersForOrderReport template is chosen, those orders are always filtered out. A caller that needs a patient's complete list should be able to ask for the hidden ones too, with its own filter then applied exactly as supplied. Without that request, results must stay as they are, and Orders_V2 calls are unaffected.

The restriction to visible definitions hangs on one condition today: version equals "OrdersForOrderReport". When that holds, the caller's filters are copied into a new AND set and a clause is added that keeps only definitions visible in order reports. The constructor takes a filter, definition ids, a date, a pending flag, a description query and a view name, and none of these can switch that clause off. A caller cannot undo it through its own filter either, because everything in an AND set has to hold. Hidden orders are therefore out of reach whenever that template name comes back.

I want an explicit opt-in that is off by default. I make it a settable property, IncludeHiddenDefinitions, and not a seventh constructor parameter. The signature already ends in four optional arguments, one of them a boolean, and another bare true or false at the end would be hard to read at the call site. OrderRepository constructs this class with six positional arguments and sets nothing else, so it keeps compiling and the property stays false for it. The price is a mutable member beside readonly fields. I accept that, since an object initializer sets it before the call runs.

In ExecuteCallAsync the condition also requires the property to be false. Take a filter set with two expressions and the version "OrdersForOrderReport". Under the present lines the service receives a new AND set with three members: the two expressions and the visibility clause. Under the new lines that is still the result by default, while with the property set to true, filters stays equal to _filter and the service receives the caller's own set with its two expressions. With "Orders_V2" the branch is skipped today and remains skipped, so the property changes nothing there. Its documentation should say so, or someone will expect it to lift whatever that template restricts by itself, which still has to be checked on the service side.

I considered still building the AND set and leaving out only the clause. That copy exists to add the clause without touching the stored set, so without the clause it has no purpose. Passing _filter itself also keeps whatever way of combining its members the caller chose, which the copy replaces with AND. A second consequence is that a null filter gets through on the opted-in path, just as it already does for Orders_V2. The comments that describe when the filter is passed unchanged need to cover this new case, both at the top of the file and above the FilterOptions assignment.

A test should pin three cases. With "OrdersForOrderReport" and the default, FilterOptions is a new set that contains the extra clause, and the caller's set is not modified. With the same version and the property true, FilterOptions is the very instance the caller passed. With "Orders_V2", both values of the property give that same instance. VersionChecker is called statically, so steering the version in a test probably needs some existing hook, which I still have to check.

@@ -2,10 +2,10 @@
  * Loads a patient's orders for the order report, with the most recent start date first.
  * ExecuteCallAsync first asks VersionChecker to choose between the OrdersForOrderReport and
  * Orders_V2 template names, then uses the answer as the data template. If OrdersForOrderReport is
- * chosen, the caller's filters are copied into a new AND set with an extra clause that keeps only
- * definitions visible in order reports. Otherwise the caller's filter is used unchanged. The from
- * date, definition ids, pending flag and description query are passed to the service as the
- * constructor received them, except that a missing date is replaced.
+ * chosen and IncludeHiddenDefinitions is false, the caller's filters are copied into a new AND set
+ * with an extra clause that keeps only definitions visible in order reports. Otherwise the caller's
+ * filter is used unchanged. The from date, definition ids, pending flag and description query are
+ * passed to the service as the constructor received them, except that a missing date is replaced.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -33,6 +33,15 @@
 
 		protected override string ResultClassId => "ORDERCOM_ORDER";
 
+		/// <summary>
+		/// Also return orders whose definition is not visible in order reports. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only matters when the OrdersForOrderReport template is chosen. No visibility clause is
+		/// added for Orders_V2, so this has no effect there.
+		/// </remarks>
+		public bool IncludeHiddenDefinitions { get; set; }
+
 		public GetOrderReportServiceCallDefinition(FilterSet filter, HiXCollectionReference orderDefinitionIds, DateTime? from = null, bool onlyPendingOrders = false, string descriptionSearchQuery = "", string viewName = null)
 		{
 			_filter = filter;
@@ -53,8 +62,9 @@
 
 			FilterSet filters = _filter;
 			// The check is an exact string match against the version returned above, so only that
-			// exact template name adds the visibility clause.
-			if (version == "OrdersForOrderReport")
+			// exact template name adds the visibility clause. A caller that asked for hidden
+			// definitions gets no clause at all, and its filter needs no copy then.
+			if (version == "OrdersForOrderReport" && !IncludeHiddenDefinitions)
 			{
 				// The code builds a new set and does not add to _filter, so the stored FilterSet
 				// stays unchanged and repeated calls don't add the clause again. On this path
@@ -65,8 +75,8 @@
 				filters = newFilterSet;
 			}
 
-			// On the Orders_V2 path this is _filter itself, and a null value is passed through as
-			// it is.
+			// On the Orders_V2 path, and whenever hidden definitions are included, this is _filter
+			// itself, and a null value is passed through as it is.
 			queryOptions.FilterOptions = filters;
 
 			// This assigns a new sort collection, which replaces any sort options set by
